When saving the order list fails during a check pass (the file is locked, the disk is full, a coordinate will not convert), the exception escapes the pass and no more orders are ever checked until the application restarts. The status change that triggered the save is also never written, so on the next start a finished order shows as Processing again and is downloaded again. A save failure should be reported to the exception viewer like a failing item. Checking should carry on, and the list should be saved again later so the file catches up.

Today a check pass sets `_isChecking` to true, walks a snapshot of the Processing items and checks each one that has an account. It calls `ExportOrders` if any item reached Complete, sends the "MessengerAreOrdersBeingProcessed" message, and only then sets `_isChecking` back to false. Each item's `CheckAndDownload` sits in its own try/catch that reports to the exception viewer, so a failing item is handled. Nothing after the loop is guarded.

`ExportOrders` is the weak spot. It converts every item's `Latitude` and `Longitude` with `Convert.ToDouble` and then writes the file through `ExportOrderInformationToFile`. Either step can throw. Writing can fail on any ordinary IO problem, and conversion fails on a malformed coordinate string. When it throws inside `CheckOrders`, the line that resets `_isChecking` is never reached. Every later tick sees the flag still set and returns at once, so checking stops for good. The exception also leaves the async timer lambda, which probably means it lands on the dispatcher as an unhandled exception.

A second, quieter loss follows from the same failure. `isAnyCompleted` is computed from items that were Processing at the start of this pass. Once an item is Complete it is never in a later snapshot, so nothing will ask for the save again. The file keeps the old Processing status. After a restart, `ImportOrders` reads that status and the item gets checked and downloaded a second time.

Take an example: two Processing items, and the order file is locked by another program. Under the present lines, the first item completes and the second stays Processing. `ExportOrders` throws, the pass ends with `_isChecking` still true, and the second item is never checked again. The file still lists the first item as Processing. Under the new lines, the failure is reported to the exception viewer and remembered as a pending save. The message is still sent and the flag is cleared. On the next tick the second item is checked normally. Even if nothing completes on that tick, the pending save is retried, and once the lock is gone the file records the first item as Complete.

I want to handle this inside `ExportOrders` rather than around each call, because `AddRequestedData` calls it too. That call runs in a messenger callback, so a save failure there currently propagates back to whoever sent the new order. The order would sit in the collection but never reach the file until some later item completes or another order is added. With `ExportOrders` catching its own failure, setting a pending flag and reporting the exception, both callers get the same behaviour. A new order that could not be saved is written on the next pass. The pending flag is cleared after a successful write, so one good save settles it.

I also considered retrying inside `ExportOrders` right away. That gives no benefit for a locked or full disk and would block the UI thread, so I prefer to retry on the next tick. The pass already runs every 10 seconds, so condition `isAnyCompleted || _isExportPending` is enough. All of this runs on the UI thread: `AddRequestedData` is probably called from the messenger on the UI thread, and the loop resumes there after each await. So the new boolean needs no locking, just like `_isChecking`.

Even with `ExportOrders` safe, the flag reset should not depend on every line after the loop succeeding. The "MessengerAreOrdersBeingProcessed" send reaches other recipients, and a recipient can still throw. I wrap the pass body in try/finally so `_isChecking` is always cleared. The per-item catch stays where it is. An exception from the send still propagates as before, because I only want the flag to be reliable, not to swallow unrelated errors.

The report message for a save failure should look the same as an item failure. I pull the existing message construction into a small private `ReportException` helper and use it from both places. The content stays as it is today: message, full text, module name and Medium severity. The comment on `AddRequestedData` now also has to say that a failed save is retried on the next pass, and the new field needs a comment.

What a caller notices: `AddRequestedData`, called via the messenger, no longer throws when saving fails. Instead the exception viewer gets a message. A check pass no longer ends on a save error. The construction path through `ImportOrders` does not touch `ExportOrders`, so `RequestedDataCollection` after construction is exactly what it is today, and the existing test reading counts and statuses keeps passing.

A test should pin down three things. It should make the export fail once with two Processing items and show the second item still gets checked on the next tick. It should show the file ends up with the completed status once writing works again. And it should show an item whose latitude does not convert produces an exception report rather than stopping the timer.

@@ -39,6 +39,11 @@
         /// so without this flag a second pass could check the same items at the same time.
         /// </summary>
         private bool _isChecking;
+        /// <summary>
+        /// Set when writing the order file failed. The next pass saves the list again, so a status
+        /// change is not lost just because nothing else completes afterwards.
+        /// </summary>
+        private bool _isExportPending;
 
         public RequestedDataViewModel()
         {
@@ -65,8 +70,16 @@
         {
             RequestedDataCollection.Add(item);
             // Each new order is saved at once, so it survives a restart even before its first
-            // check.
+            // check. If that save fails, the next pass tries again.
             ExportOrders();
+        }
+
+        private void ReportException(Exception e)
+        {
+            MessengerInstance.Send(new ExceptionManagementMessage
+            {
+                exceptionData = new ExceptionManagementData { ExceptionMessage = e.Message, InnerException = e.ToString(), Module = GetType().Name, Severity = ExceptionSeverity.Medium }
+            });
         }
 
         /// <summary>
@@ -80,50 +93,55 @@
                 return;
             }
             _isChecking = true;
-
-            bool isAnyCompleted = false;
-            // ToList takes a snapshot. While a pass awaits, an order sent over the messenger can
-            // be added to the collection, and enumerating the live collection at that point would
-            // throw.
-            foreach (RequestedDataItemViewModel item in RequestedDataCollection.Where(i => i.Status == RequestStatus.Processing).ToList())
-            {
-                // The item's own account is used first, then the latest one from the data
-                // selector. With neither, the item stays Processing and is tried again on the next
-                // tick.
-                AccountModel account = item.RequestedData.Account ?? _account;
-                if (account == null)
-                {
-                    continue;
+            try
+            {
+                bool isAnyCompleted = false;
+                // ToList takes a snapshot. While a pass awaits, an order sent over the messenger can
+                // be added to the collection, and enumerating the live collection at that point would
+                // throw.
+                foreach (RequestedDataItemViewModel item in RequestedDataCollection.Where(i => i.Status == RequestStatus.Processing).ToList())
+                {
+                    // The item's own account is used first, then the latest one from the data
+                    // selector. With neither, the item stays Processing and is tried again on the next
+                    // tick.
+                    AccountModel account = item.RequestedData.Account ?? _account;
+                    if (account == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The check and download run on a pool thread so the window stays responsive.
+                        // The loop then resumes on the UI thread, so the collection and the flags are
+                        // only touched there.
+                        await Task.Run(() => item.CheckAndDownload(account, _proxySettings));
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing item is reported to the exception viewer, and the pass goes on
+                        // with the next item.
+                        ReportException(e);
+                    }
+                    // Only Processing items are checked, so Complete here means the item finished
+                    // during this pass.
+                    isAnyCompleted |= item.Status == RequestStatus.Complete;
                 }
-                try
-                {
-                    // The check and download run on a pool thread so the window stays responsive.
-                    // The loop then resumes on the UI thread, so the collection and the flag are
-                    // only touched there.
-                    await Task.Run(() => item.CheckAndDownload(account, _proxySettings));
+                // A save that failed earlier is tried again here, because an item that completed
+                // then is no longer Processing and would never ask for the save again.
+                if (isAnyCompleted || _isExportPending)
+                {
+                    ExportOrders();
                 }
-                catch (Exception e)
-                {
-                    // A failing item is reported to the exception viewer, and the pass goes on
-                    // with the next item.
-                    MessengerInstance.Send(new ExceptionManagementMessage
-                    {
-                        exceptionData = new ExceptionManagementData { ExceptionMessage = e.Message, InnerException = e.ToString(), Module = GetType().Name, Severity = ExceptionSeverity.Medium }
-                    });
-                }
-                // Only Processing items are checked, so Complete here means the item finished
-                // during this pass.
-                isAnyCompleted |= item.Status == RequestStatus.Complete;
-            }
-            if (isAnyCompleted)
-            {
-                ExportOrders();
-            }
-
-            // Sent after every pass, even when nothing was checked, so the data selector learns
-            // when the last order finishes.
-            MessengerInstance.Send<bool>(RequestedDataCollection.Any(i => i.Status == RequestStatus.Processing), "MessengerAreOrdersBeingProcessed");
-            _isChecking = false;
+
+                // Sent after every pass, even when nothing was checked, so the data selector learns
+                // when the last order finishes.
+                MessengerInstance.Send<bool>(RequestedDataCollection.Any(i => i.Status == RequestStatus.Processing), "MessengerAreOrdersBeingProcessed");
+            }
+            finally
+            {
+                // Cleared even when the pass throws, so later ticks still check the orders.
+                _isChecking = false;
+            }
         }
 
         private void ImportOrders()
@@ -155,19 +173,30 @@
 
         private void ExportOrders()
         {
-            List<OrderInfo> orders = RequestedDataCollection.Select(item => new OrderInfo
-            {
-                OrderID = item.RequestedData.Order,
-                ItemID = item.RequestedData.ItemId,
-                ProductType = item.RequestedData.Product,
-                StartTime = item.RequestedData.RequestedDateTimeFormatted,
-                Latitude = Convert.ToDouble(item.RequestedData.Latitude),
-                Longitude = Convert.ToDouble(item.RequestedData.Longitude),
-                Status = (int)item.Status,
-                LargeIntegerStartTime = item.RequestedData.Requested.ToFileTime(),
-                FileName = item.FileName
-            }).ToList();
-            new WDDHelpers().ExportOrderInformationToFile(1, orders);
+            try
+            {
+                List<OrderInfo> orders = RequestedDataCollection.Select(item => new OrderInfo
+                {
+                    OrderID = item.RequestedData.Order,
+                    ItemID = item.RequestedData.ItemId,
+                    ProductType = item.RequestedData.Product,
+                    StartTime = item.RequestedData.RequestedDateTimeFormatted,
+                    Latitude = Convert.ToDouble(item.RequestedData.Latitude),
+                    Longitude = Convert.ToDouble(item.RequestedData.Longitude),
+                    Status = (int)item.Status,
+                    LargeIntegerStartTime = item.RequestedData.Requested.ToFileTime(),
+                    FileName = item.FileName
+                }).ToList();
+                new WDDHelpers().ExportOrderInformationToFile(1, orders);
+                _isExportPending = false;
+            }
+            catch (Exception e)
+            {
+                // A failed save is reported and tried again on the next pass, instead of stopping
+                // the pass or the sender of a new order.
+                _isExportPending = true;
+                ReportException(e);
+            }
         }
     }
 }
